In the device preset-assignment grid, clearing all assignments of a preset that belongs to a DomainModelView happens at once, with no question. The same action on a programming-owned preset first asks the user to confirm. One wrong click can therefore empty a whole preset. Let the code that hosts the grid choose to have the user confirm in the DomainModelView case too, with the same question that programming presets use. The choice must be off by default, so existing screens behave as they do now. When it is on, a preset without assignments should not raise the question.

ClearAllPresetAssignments treats parents of the selected preset differently. When the parent is a DomainModelView, it calls ClearAllPresetAssignmentforSelectedPreset straight away, and the comment there says that this happens without asking. A few lines further down, a non-null programmingModelView leads to a ConfirmDelete call with the CONFIRM_REMOVE_ALL_PRESET_ASSIGNMENTS text, and the clear runs only if the user agrees. So the same command is guarded for one owner and unguarded for the other, although both paths end in the same call.

I don't want to make the prompt unconditional for DomainModelView parents. The comment states the silent clear as a deliberate rule, and some screens probably rely on it, for instance where the user clears and rebuilds a preset repeatedly. DevicePresetTreeAndGridViewComposer takes this view model as a type argument, so a new default would reach that composition without anyone choosing it. A public bool property, ConfirmClearForDomainPresets, which starts as false, leaves the decision to the host and keeps today's result for everyone who does not set it.

For the prompt itself, I could assign the parent to programmingModelView in the DomainModelView branch and let the block below ask the question. That would be shorter, but the variable's name would then be wrong, and so would the comment saying that the block is reached only for programming parents. It would also leave no natural place for the empty-preset rule. Instead I move the message lookup and the ConfirmDelete call into a private helper, ConfirmRemoveAllPresetAssignments, and call it from both places. The wording then comes from a single place and needs no new translated string.

The programming path must not change. Its block still runs only when programmingModelView is not null, it still fetches the same string key, and it still clears only when ConfirmDelete returns true. The lookup merely happens inside the helper. In particular, I do not apply the empty-preset rule there, because that block asks whatever the number of assignments is, and nobody has asked for that to be different.

In the DomainModelView branch I compute needsConfirmation from two facts: the option is on, and the Count of the selected preset's PresetAssignmentModelViewCollection is above zero. A question about removing all assignments makes no sense when there are none, and it would teach users to click through it. With an empty preset I still call ClearAllPresetAssignmentforSelectedPreset, as the present code does, because that method may do more than remove rows and I would rather not skip it silently.

Take a preset with three assignments whose parent is a DomainModelView. Under the present lines the clear runs immediately. Under the new lines with the option left at false, needsConfirmation is false and the clear also runs immediately. With the option set to true, needsConfirmation is true, so the user is asked; a refusal means that the clear is never called, and agreement leads to the same call as before. With the option at true and a Count of 0, no question appears and the clear is still called.

The property is a plain auto-property without change notification. It is read only at the moment when the clear command runs, so a later change takes effect on the next clear and nothing has to be refreshed. If someone later binds a check box to it and also changes it from code, notification would have to be added then. The comments need care as well: the file header and the summary of ClearAllPresetAssignments both describe the confirmation as depending on the owner alone, so both should mention the option.

Tests should pin the four DomainModelView cases: option off with assignments, option on with an accepted prompt, option on with a refused prompt, and option on with an empty preset. Each should check whether ConfirmDelete is reached and whether the clear is called. One more test should confirm that a programming-owned preset still asks once when the option is off, since its prompt now goes through the shared helper. Overriding or faking ConfirmDelete in a test subclass is probably the easiest way, but whether the base class allows that still has to be checked.

@@ -5,7 +5,8 @@
  * Clicks in the assignable-object tree refresh the grid's programming data. The hold and
  * double-tap presets are looked up from the selected programming model's preset containers.
  * Clearing all assignments asks a different confirmation, or none, depending on what kind of
- * object owns the selected preset.
+ * object owns the selected preset. A host can opt in to a confirmation for presets owned by a
+ * DomainModelView, which are otherwise cleared without asking.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -139,8 +140,19 @@
             return (!presetAssignmentModelView.IsDimmerLocalLoad);
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal of all assignments of the selected preset.
+        /// </summary>
+        /// <returns>True if the user agreed to the removal.</returns>
+        private bool ConfirmRemoveAllPresetAssignments()
+        {
+            string confirmationMessage = languageManager.GetString(DeviceControlViewModelI18NStringKeys.CONFIRM_REMOVE_ALL_PRESET_ASSIGNMENTS);
+            return ConfirmDelete(confirmationMessage);
+        }
+
 		/// <summary>
-		/// Which confirmation is shown depends on the parent of the selected preset. Nothing
+		/// Which confirmation is shown depends on the parent of the selected preset and, for a
+		/// DomainModelView parent, on ConfirmClearForDomainPresets. Nothing
 		/// happens when no preset is selected, or when the parent is none of the three kinds
 		/// checked.
 		/// </summary>
@@ -181,16 +193,21 @@
                 }
                 else if (this.SelectedPresetModelView.ParentModelView is DomainModelView)
                 {
-                    // Presets owned by a DomainModelView are cleared without asking.
-                    this.ClearAllPresetAssignmentforSelectedPreset();
+                    // Presets owned by a DomainModelView are cleared without asking, unless the
+                    // host opted in to a confirmation and there are assignments to lose.
+                    bool needsConfirmation = this.ConfirmClearForDomainPresets
+                        && this.SelectedPresetModelView.PresetAssignmentModelViewCollection.Count > 0;
+                    if (!needsConfirmation || ConfirmRemoveAllPresetAssignments())
+                    {
+                        this.ClearAllPresetAssignmentforSelectedPreset();
+                    }
                 }
 
                 // Reached only for programming parents that did not take the shared press-preset
                 // path.
                 if (programmingModelView != null)
                 {
-                    string confirmationMessage = languageManager.GetString(DeviceControlViewModelI18NStringKeys.CONFIRM_REMOVE_ALL_PRESET_ASSIGNMENTS);
-                    if (ConfirmDelete(confirmationMessage))
+                    if (ConfirmRemoveAllPresetAssignments())
                     {
                         this.ClearAllPresetAssignmentforSelectedPreset();
                     }
@@ -212,6 +229,17 @@
         #endregion
 
         #region Modelview Properties
+        /// <summary>
+        /// Gets or sets whether the user must confirm before all assignments of a preset owned by
+        /// a DomainModelView are cleared. The default is false, which clears them without asking.
+        /// A preset without assignments never raises the question.
+        /// </summary>
+        public bool ConfirmClearForDomainPresets
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the fade value.
         /// </summary>
